A write-back unit can only accept or refuse its follow-up steps for the whole batch of source documents. When several documents are loaded together and one should be left alone, for example because of its own state, every step in every subclass has to skip that document's header and entry rows itself. Let a unit decide per source document whether the steps apply. A refused document must be absent from all three steps, and if every document is refused none of them should run. The base write-back stays unaffected, and units that express no preference must behave as they do today.

The order in this class is fixed: the base write-back runs first, and the three abstract steps follow only if CanWriteback allows. CanWriteback is a property without arguments that returns true by default. It knows nothing about any particular document, so its answer covers the whole batch.

The steps, on the other hand, work on a batch. The rows under FBillHead are looked up once and handed to DoTaskBefore as an array, and DoTask receives an array of rows from the entity that owns the control field. Nothing between the lookups and the calls narrows either array. A unit that wants to spare one document must therefore recognise it in the header pass, recognise its rows again in the entry pass, and recognise it a third time at the end.

That repetition is easy to get wrong. DoTaskBefore sets up header state, DoTask updates it row by row and DoTaskLast applies it, so a document skipped in one step but not in the next leaves state that is half built or never applied. The decision belongs where the order is already fixed, because only that place sees the inputs of every step.

I add a protected virtual method, CanWritebackBill, which takes a header row and returns true by default. Virtual rather than abstract matters: AutoClose, PushHighLimitCheck and UnitTransLogic all derive from this class and implement the three steps, and they must keep compiling without a new member. CanWriteback stays as the switch for the batch, and its summary now says so and points to the per-document question.

One alternative is to pass the header row to CanWriteback itself, but it is a property, and changing its shape would break any override. Another is to hand the steps a set of refused documents and let them filter. That keeps the triple check I want to remove, and it changes abstract signatures that the derived units implement. Filtering before the calls needs neither.

To match entry rows with their document I use DataEntityIndex, which the platform's ExtendedDataEntity carries for the position of the document in the set. Walking up from an entry row to its parent object would also work, but the number of levels depends on whether the control field sits on the header, an entry or a sub-entry. The index avoids that. I expect sub-entry rows to carry the index of their top document as well, and this still has to be checked against a unit whose control field lives on a sub-entry.

The timing of the question is deliberate. I ask once per header row, before DoTaskBefore, and remember the refused indexes in a HashSet. If I asked again before each step, a step that changes the document's status could flip the answer halfway through, and the document would appear in one pass and vanish from the next. The cost of asking early is that the answer cannot depend on anything the steps compute, which suits a precondition.

Because the base write-back has already run, CanWritebackBill sees the document after that stage, and a refusal does not undo what it wrote. I put this in the remarks, since someone overriding the method could otherwise take false to mean that nothing at all is written back. An override that reads extra fields also needs those fields loaded, and CustomReadFields is already the place for that.

Take two loaded documents with indexes 0 and 1, the first with two entry rows and the second with three, and a control field on the entry. Today DoTaskBefore gets two header rows and DoTask gets five entry rows, whatever state document 1 is in. With an override that refuses document 1, the excluded set holds 1, DoTaskBefore gets one header row and DoTask gets the two entry rows of document 0. If the control field sits on the header, DoTask gets just the one header row, because the same filter applies to that lookup.

If the override refuses both documents, the header array becomes empty while the excluded set holds two indexes, and HandleWritebackLogic returns before any step. I test both conditions on purpose. A lookup that yields no headers at all excludes nothing, and in that case the steps are still called as they are now. An empty batch is not a refusal, and I do not want to alter what a unit does with one.

For units that do not override the method, the excluded set is empty and the helper returns the very array the lookup gave, without copying it. A null array also passes straight through, so I introduce no new failure there. The entry lookup stays after DoTaskBefore, where it is now, in case a unit's first step touches the set. The filtered header array keeps the name dataEntitys, so the header steps take it without further change.

Tests should use a small derived unit that records what each step receives. They should pin down the default case with the same arrays, one refused document missing from all three steps, both refused with no step called, and an empty batch where the steps still run. One more should have DoTask change the state that the override reads and confirm that DoTaskLast still receives the document. A case with a sub-entry control field would settle the index assumption.

@@ -1,10 +1,11 @@
 /*
  * Fixes the order in which a write-back unit runs. The base write-back always runs first. Then,
- * only if CanWriteback allows, three abstract steps run against the loaded source document.
- * DoTaskBefore and DoTaskLast receive the rows found under the FBillHead entity key. DoTask
- * receives the rows of the entity that owns the control field. This lets subclasses gather
- * per-document state before the entry pass and apply it afterwards. CustomReadFields adds the
- * tracker's write field to whatever the base class already loads.
+ * only if CanWriteback allows, three abstract steps run against the loaded source documents.
+ * CanWritebackBill is asked once per document before the first step, and a document it refuses
+ * is left out of all three. DoTaskBefore and DoTaskLast receive the rows found under the
+ * FBillHead entity key. DoTask receives the rows of the entity that owns the control field. This
+ * lets subclasses gather per-document state before the entry pass and apply it afterwards.
+ * CustomReadFields adds the tracker's write field to whatever the base class already loads.
  */
 using Kingdee.BOS.App.Core.PlugInProxy;
 using Kingdee.BOS.App.Core.StateTracker.DataEntities;
@@ -30,17 +31,17 @@
         /// <summary>
         /// 业务逻辑执行前处理
         /// </summary>
-        /// <param name="dataEntity"></param>
+        /// <param name="dataEntity">单据头数据包,不含 CanWritebackBill 排除的单据</param>
         protected abstract void DoTaskBefore(ExtendedDataEntity[] dataEntity);
         /// <summary>
         /// 业务逻辑处理(同时统一处理单据头表和单据体的状态项)
         /// </summary>
-        /// <param name="entryData"></param>
+        /// <param name="entryData">控制字段所在实体的数据包,不含 CanWritebackBill 排除的单据</param>
         protected abstract void DoTask(ExtendedDataEntity[] entryData);
         /// <summary>
         /// 业务逻辑执行后处理
         /// </summary>
-        /// <param name="dataEntity"></param>
+        /// <param name="dataEntity">单据头数据包,与 DoTaskBefore 收到的相同</param>
         protected abstract void DoTaskLast(ExtendedDataEntity[] dataEntity);
         /// <summary>
         /// 自定义读取字段元数据
@@ -73,9 +74,57 @@
         }
 
         /// <summary>
-        /// 获取是否进行回写标志
+        /// 获取是否进行回写标志(针对整批单据,单张单据由 CanWritebackBill 判断)
         /// </summary>
         protected virtual bool CanWriteback { get { return true; } }
+
+        /// <summary>
+        /// 判断单张源单是否执行业务回写步骤,默认全部执行
+        /// </summary>
+        /// <remarks>
+        /// 在基类回写之后、DoTaskBefore 之前对每张单据调用一次;
+        /// 返回 false 只跳过三个业务步骤,不撤销基类已完成的回写
+        /// </remarks>
+        /// <param name="billHead">单据头数据包</param>
+        /// <returns></returns>
+        protected virtual bool CanWritebackBill(ExtendedDataEntity billHead)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 收集不执行业务回写步骤的单据序号
+        /// </summary>
+        private HashSet<int> FindExcludedBills(ExtendedDataEntity[] billHeads)
+        {
+            var excludedBills = new HashSet<int>();
+            if (billHeads == null)
+            {
+                return excludedBills;
+            }
+            foreach (var billHead in billHeads)
+            {
+                if (!CanWritebackBill(billHead))
+                {
+                    excludedBills.Add(billHead.DataEntityIndex);
+                }
+            }
+            return excludedBills;
+        }
+
+        /// <summary>
+        /// 去掉被排除单据的数据行
+        /// </summary>
+        private static ExtendedDataEntity[] ExceptExcludedBills(ExtendedDataEntity[] rows, HashSet<int> excludedBills)
+        {
+            // With nothing excluded the array goes through as loaded, so units that do not override
+            // CanWritebackBill receive exactly what the lookup returned.
+            if (rows == null || excludedBills.Count == 0)
+            {
+                return rows;
+            }
+            return rows.Where(row => !excludedBills.Contains(row.DataEntityIndex)).ToArray();
+        }
 
         /// <summary>
         /// 业务回写逻辑
@@ -87,14 +136,24 @@
             // header, DoTask also receives header rows.
             string key = ControlField.EntityKey;
             Entity sourceEntity = SourceBusinessInfo.GetEntity(key);
-            var dataEntitys = sourceEntitySet.FindByEntityKey("FBillHead");
+            var allBills = sourceEntitySet.FindByEntityKey("FBillHead");
+
+            // Each document is judged once, up front, so a step that changes its state cannot make
+            // it drop out of the later steps.
+            var excludedBills = FindExcludedBills(allBills);
+            var dataEntitys = ExceptExcludedBills(allBills, excludedBills);
+            if (excludedBills.Count > 0 && dataEntitys.Length == 0)
+            {
+                return;
+            }
 
             // 执行前准备工作 
             this.DoTaskBefore(dataEntitys);
 
             // The step order matters: DoTaskBefore sets up header state, DoTask updates it row by
             // row, and DoTaskLast applies it.
-            var data = sourceEntitySet.FindByEntityKey(sourceEntity.Key);
+            // Rows of an excluded document are left out here too, so no step sees part of it.
+            var data = ExceptExcludedBills(sourceEntitySet.FindByEntityKey(sourceEntity.Key), excludedBills);
 
             //单据体回写
             this.DoTask(data);
